Make the bridge collapse smoke adjustable from the Unity Inspector. Today the position offset and scale of each of the three smoke puffs are literals inside hashiKemuri3, hashiKemuri4 and hashiKemuri5, so every small visual tweak means a code change and a recompile. Nothing in the Scene view shows where a puff will appear relative to its bone either. We want each puff's offset and scale editable per object, and the three spawn points marked in the Scene view while the object is selected, including outside play mode. With untouched settings the collapse must look exactly as it does now.

Each of the three smoke methods does the same small job: take a bone's world position, add a literal Vector3, choose a literal scale, and hand both to cloneKemuri with a clone name. The placement is pure art direction, yet it lives in the method bodies. Nudging the smoke at bone4 down a little means editing a constructor call, waiting for a recompile and playing up to the collapse to see the result. Nothing helps someone judge the offset beforehand.

I want two things that belong together. The numbers become serialized fields on the component, and the Scene view shows where those numbers put the smoke. Fields alone would still leave the person tuning them guessing until the collapse plays, and markers alone would show a position that can only be changed in code.

For the fields I use six plain private values with SerializeField, one offset and one scale per puff, initialised to the literals they replace. Components already saved in a scene or prefab have no stored value for these names, so Unity leaves the initialisers in place and they keep the present numbers. An array of small settings objects would be tidier on paper, but the methods are separate public entry points with their own names, and hashiKemuri4 also shakes the camera. Indexing into an array would add a way to get the length wrong in the Inspector without removing much code.

Concretely, if bone3 sits at (10, 2, 5), hashiKemuri3 now passes (10, 2, 4.2) and scale 15. With the default fields it passes the same position and the same 15. If someone sets that offset's z to -1.5 in the Inspector, the position becomes (10, 2, 3.5), and no code is touched. Likewise bone4 at (10, 2, 5) gives (10.2, 1.3, 5) with scale 35 both before and after, and the shake call that follows keeps its arguments.

The markers need the bones before play begins. The bone3, bone4 and bone5 references are filled in by transform.Find when the game runs, so in edit mode they are null and the drawing code cannot lean on them. It looks the bones up itself, by the same paths. That would put every path in two places, so I lift the three paths into constants and let both lookups use them. Each deeper path is built from the one above it, which matches the nesting and resolves to the same strings as today.

The drawing lookup has to tolerate a missing bone. Outside play mode someone may select a half-assembled object, and an exception on every Scene repaint would be far more annoying than an absent marker, so a path that finds nothing simply draws nothing. The runtime lookup stays as strict as it is: a missing bone there is a real setup mistake and should still fail loudly.

The marker is a line from the bone to the spawn point with a small wire sphere at the end. I keep the sphere at a fixed radius and do not derive it from the scale field. What a scale of 15 or 35 means in world units is decided on the EFkemuri side, and a sphere pretending to show the cloud's size would probably mislead. The offset stays in world axes, as the comment in hashiKemuri3 says, and the marker adds it the same way, so the two cannot disagree when the mesh is rotated.

One limit is worth knowing when using this. In edit mode the marker follows the pose the skeleton has in the scene, which is probably not its pose at the moment the smoke fires. Pausing during the collapse shows the live positions, because the lookup reads the bone's current transform on each draw. Values changed during play are dropped when play stops, as with any component, so they have to be copied back.

For checking, the main thing to pin down is that the defaults reproduce today's calls: with a bone at a known position, each method should ask for the old position and the old scale under the unchanged clone name. A second check should alter one offset and one scale and see only that puff change. The markers are best confirmed by eye, once with the object complete and once with the deepest bone, Bone004, removed, where the other markers should still draw and the console stay quiet.

@@ -21,6 +21,20 @@
 	GameObject bone5;
 	GameObject PC;   //PC（KV用）
 	camShake camShakeScript;   //camShakeScriptのComponent参照
+
+	const string BONE3_PATH = "hashiYKskin/Bone001/Bone002";
+	const string BONE4_PATH = BONE3_PATH + "/Bone003";
+	const string BONE5_PATH = BONE4_PATH + "/Bone004";
+	const float KEMURI_GIZMO_RADIUS = 0.2f;   // marker size only, not the smoke's size
+
+	// Offset from the bone (world axes) and scale of each smoke, set per object in the Inspector.
+	[Header("Kemuri")]
+	[SerializeField] Vector3 kemuri3Offset = new Vector3(0f, 0f, -0.8f);
+	[SerializeField] float kemuri3Scale = 15f;
+	[SerializeField] Vector3 kemuri4Offset = new Vector3(0.2f, -0.7f, 0f);
+	[SerializeField] float kemuri4Scale = 35f;
+	[SerializeField] Vector3 kemuri5Offset = new Vector3(1.5f, -0.2f, 0.5f);
+	[SerializeField] float kemuri5Scale = 15f;
 	
 	void Start () {
 		GameObject Mori_World = GameObject.Find("Mori_World");    //iroiroMoriScriptのComponent参照																		
@@ -29,9 +43,9 @@
 		EFkemuriScript = kemuriMaker.GetComponent<EFkemuri>();
 		// bone3, bone4 and bone5 are the Bone002, Bone003 and Bone004 nodes, each nested inside
 		// the previous one.
-		bone3 = transform.Find("hashiYKskin/Bone001/Bone002").gameObject;
-		bone4 = transform.Find("hashiYKskin/Bone001/Bone002/Bone003").gameObject;
-		bone5 = transform.Find("hashiYKskin/Bone001/Bone002/Bone003/Bone004").gameObject;
+		bone3 = transform.Find(BONE3_PATH).gameObject;
+		bone4 = transform.Find(BONE4_PATH).gameObject;
+		bone5 = transform.Find(BONE5_PATH).gameObject;
 		PC = GameObject.Find("PC");
 		GameObject camObj = GameObject.Find("camShake_temp");    //camShakeScriptのComponent参照
 		camShakeScript = camObj.GetComponent<camShake>();
@@ -41,16 +55,16 @@
 	public void hashiKemuri3(){
 		string cloneName = "hs_break_Kemuri3";
 		// The offset is added in world axes, not the bone's, so it does not turn with the mesh.
-		Vector3 argPos = bone3.transform.position + new Vector3(0f, 0f, -0.8f);
-		float addScale = 15f;
+		Vector3 argPos = bone3.transform.position + kemuri3Offset;
+		float addScale = kemuri3Scale;
 		EFkemuriScript.cloneKemuri(cloneName, argPos, addScale);			
 	}
 	
 	//------☆hashiKemuri4☆--------------
 	public void hashiKemuri4(){
 		string cloneName = "hs_break_Kemuri4";
-		Vector3 argPos = bone4.transform.position + new Vector3(0.2f, -0.7f, 0f);
-		float addScale = 35f;
+		Vector3 argPos = bone4.transform.position + kemuri4Offset;
+		float addScale = kemuri4Scale;
 		EFkemuriScript.cloneKemuri(cloneName, argPos, addScale);			
 		// Passes the PC's current position and 1 to the shaker.
 		camShakeScript.camShake_ON(PC.transform.position, 1);   //camShake
@@ -59,9 +73,27 @@
 	//------☆hashiKemuri5☆--------------
 	public void hashiKemuri5(){
 		string cloneName = "hs_break_Kemuri5";
-		Vector3 argPos = bone5.transform.position + new Vector3(1.5f, -0.2f, 0.5f);
-		float addScale = 15f;
+		Vector3 argPos = bone5.transform.position + kemuri5Offset;
+		float addScale = kemuri5Scale;
 		EFkemuriScript.cloneKemuri(cloneName, argPos, addScale);			
+	}
+
+	//------☆Gizmos☆--------------
+	// Marks where each smoke will spawn while this object is selected in the Scene view.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.yellow;
+		drawKemuriGizmo(BONE3_PATH, kemuri3Offset);
+		drawKemuriGizmo(BONE4_PATH, kemuri4Offset);
+		drawKemuriGizmo(BONE5_PATH, kemuri5Offset);
+	}
+
+	void drawKemuriGizmo(string bonePath, Vector3 offset){
+		// Start has not run in edit mode, so the bone is looked up here.
+		Transform bone = transform.Find(bonePath);
+		if (bone == null) return;
+		Vector3 pos = bone.position + offset;
+		Gizmos.DrawLine(bone.position, pos);
+		Gizmos.DrawWireSphere(pos, KEMURI_GIZMO_RADIUS);
 	}
 	
 	//------☆hashiOchi_after☆--------------
